The tower sweep panel tells us nothing when something goes wrong. Opening it with the wrong parameter types fails without saying what was received. A start floor above the end floor gives an empty list in silence, and a floor with bad award data fails without naming the floor or its award. We want the log to identify the floors, the ratio, the failing floor and its award data, and how far the reveal got before closing. Routine messages should stay out of release builds. Rewards, timing and the exceptions thrown must stay as they are.

The panel turns three loosely typed values into a series of timed rows, and each stage can go wrong in a way that looks the same from outside: a list that is empty, short or half filled. Nothing in the lines I am touching writes to the log, so whoever investigates has to rebuild the inputs by hand. I want each stage to leave enough behind to tell the cases apart.

The first stage is OnOpen. It unboxes the first two values as int and the third as float, and the comment there already warns that the casts throw unless the types match exactly. The creating code passes sweepCount, nextIndex and exp through a general panel-creation call, so the compiler probably does not check those types. If exp ever became a double, the cast to float would throw an InvalidCastException that does not say which parameter was wrong or what it held.

I put the three casts in a try block that logs the received types and values and then rethrows. The alternative is to test the types first with the is operator, but that duplicates the cast rules and could drift from them. Catching the actual failure means the message appears exactly when the open fails. With 5, 7 and the double 1.5, the present code throws and nothing more. The new code first logs that it expected int, int, float and received Int32 5, Int32 7, Double 1.5, then throws the same exception.

The describing helper has to survive the very inputs it reports on. A null array becomes the word null, and a null element does too, so a bad open does not trigger a second failure that hides the first. An array that is too short simply lists fewer entries, which explains the index error.

The second stage is the floor range. The loop runs from startFloor while i is at most endFloor, so a start of 8 and an end of 7 schedules nothing. Today that case is silent. I log a warning there, because a sweep with no floors is suspicious but not an error the panel needs to reject. For 5 and 7 at a ratio of 1.5, a routine line reports floors 5 to 7, 3 rows and ratio 1.5.

I also need the expected number of rows later, so I store it in a field before the loop. It is endFloor minus startFloor plus one, floored at zero, which matches the inclusive bounds: 3 for floors 5 to 7, 1 for a single floor and 0 for a reversed range. It serves the messages only and does not influence scheduling.

The third stage is the reward lookup, and it is the most valuable place to cover. One chain of calls fetches the floor's template, splits its Award text on commas, takes index 2, fetches the reward for that id and converts it to items. A missing template, an Award with too few ids or an unusable reward id can each break it, and the resulting exception names neither the floor nor the data. The row's title text has already been set by then, so a player could see a floor heading with no items under it.

I move that chain into its own method and track which step is running. Take floor 6 with an Award of "101,102". The present expression splits it into two entries and asks for index 2, which raises an IndexOutOfRangeException. The new method raises the same exception, but first logs floor 6, the step of picking the Award id and the text "101,102". With "101,102,103" both versions pass 103 to the reward lookup and carry on to the conversion.

I considered checking each intermediate result for null instead. That would depend on whether the template managers return null or throw for an unknown id, which I would have to check elsewhere. Recording the step and catching whatever happens works for either behaviour. The bare throw keeps the exception propagating to the timer code, so I do not quietly turn a failing floor into a skipped one. Skipping might be nicer for players, but it is a change of behaviour and deserves its own decision.

A lookup can also succeed and yield no items. That leaves a row with a heading only and no exception at all, so I add a warning naming the floor. The loop afterwards still runs zero times, as it does now.

Experience scaling is the other source of questions, because the displayed number differs from the stack in the data. It applies only when the item id is "Exp" and the ratio is above 1, and the cast to int truncates. A stack of 101 at 1.5 shows 151, both today and afterwards. I note the before and after values at the point of scaling, so the log says 101 scaled to 151. With a ratio of exactly 1 the branch is not taken and the note is absent, which is informative in itself.

Once a row is complete and stored in prefabList, a single line gives its floor, its position in the sweep, its item count, any experience scaling and the current value of count. I use prefabList.Count for the position, because count drives the scrolling and is a separate tally. Printing both makes any disagreement between them plain when the list scrolls to an odd place. I leave the scroll calculation alone. On closing, after the pending timers are cleared, another line gives completed against expected rows, so shutting the panel after the second of three rows reports 2 of 3. That is ordinary player behaviour, so it is not a warning.

Volume matters, since a long sweep produces a line per floor. Routine messages go through a small helper that writes only when Debug.isDebugBuild is true, while warnings and errors are written in every build because those are the ones worth having from a release. The arguments are still built in release, but that is a few short strings for each row, which is small beside filling the row's items. A shared prefix makes the messages easy to filter.

Tests should pin the exceptions as firmly as the messages: a double ratio must still throw InvalidCastException, and a two-id Award must still throw IndexOutOfRangeException, each preceded by one error. A reversed range should give one warning and no rows. A sweep of 5 to 7 should still produce three rows, and an experience stack of 100 at 1.5 should still show 150. Closing partway should report the completed count and leave no later row messages behind.

@@ -31,6 +31,12 @@
     /// Rows added so far, which drive the scroll offset.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Rows the current sweep should reveal. Used only to report progress in the log.
+    /// </summary>
+    private int expectedRows;
+
+    private const string LogTag = "[TowerSweepPanel] ";
 
     public TowerSweepPanel(string name)
         : base("TowerSweepPanel")
@@ -55,9 +61,20 @@
         base.OnOpen(showParams);
         // The parameters are unboxed with exact types: [0] and [1] must be int and [2] must be
         // float, or the casts throw.
-        int startFloor=(int)showParams[0];
-        int endFloor=(int)showParams[1];
-        radio=(float)showParams[2];
+        int startFloor;
+        int endFloor;
+        try
+        {
+            startFloor=(int)showParams[0];
+            endFloor=(int)showParams[1];
+            radio=(float)showParams[2];
+        }
+        catch (Exception)
+        {
+            // The exception alone does not say which parameter was wrong, so log them all first.
+            Debug.LogError(LogTag + "expected open parameters int, int, float but received " + DescribeParams(showParams));
+            throw;
+        }
         ShowSweepAward(startFloor, endFloor);      
     }
 
@@ -66,6 +83,15 @@
         RecycleNormalItem();
         RecyclePrefab();
         int delayNum = 0;
+        expectedRows = Mathf.Max(0, endFloor - startFloor + 1);
+        if (startFloor > endFloor)
+        {
+            Debug.LogWarning(LogTag + string.Format("no floors to show, start floor {0} is above end floor {1}", startFloor, endFloor));
+        }
+        else
+        {
+            LogSweep("sweeping floors {0} to {1}, {2} rows, ratio {3}", startFloor, endFloor, expectedRows, radio);
+        }
         // Floors are inclusive, so start 5 and end 7 schedule three timers, at 0.2, 0.4 and 0.6
         // seconds. No timers are scheduled when start is greater than end.
         for (int i = startFloor; i <= endFloor; i++)
@@ -88,10 +114,13 @@
         Text awardDesc = tmpPrefab.FindChild<Text>("awardDesc");
         awardDesc.text = string.Format(TextManager.GetUIString("TowerIndex"), floor);
         Transform awardContainer = tmpPrefab.FindChild<Transform>("AwardList");
-        TplPolishTower data = TemplateManager.GetTemplateData<PolishTowerData>().GetTemplate(floor);
-        // Sweep rewards use the third comma-separated id (index 2) of the floor's Award field.
-        Reward reward = TemplateManager.GetTemplateData<TowerAwardData>().GetTemplate(data.Award.Split(',')[2]);
-        List<PackDataViewBaseItem> items = AwardManager.ConvertToList(ObjectManager.mRole.GetReward(reward));
+        List<PackDataViewBaseItem> items = GetSweepItems(floor);
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(LogTag + string.Format("floor {0}: sweep reward has no items", floor));
+        }
+        // Stays empty unless experience is scaled below.
+        string expInfo = "";
         for (int i = 0; i < items.Count; i++)
         {
             NormalItem.NormalItemParam param = new NormalItem.NormalItemParam();
@@ -102,6 +131,7 @@
             {
                 param.ratio = radio;
                 param.num = (int)(items[i].StackNumber * param.ratio);
+                expInfo += string.Format(", Exp {0} scaled to {1}", items[i].StackNumber, param.num);
             }
             // Taken from the pool and filled through Open with the parameter object, so that the
             // ratio can be carried along.
@@ -112,6 +142,8 @@
             normalList.Add(item.gameObject);
         }
         prefabList.Add(tmpPrefab);
+        LogSweep("floor {0}: row {1} of {2}, {3} items{4}, scroll count {5}",
+            floor, prefabList.Count, expectedRows, items.Count, expInfo, count);
         // From the fifth row on, the list moves up 120 units per row beyond four. At a count of 6
         // it animates to Y 240 over 0.2 seconds.
         if (count > 4)
@@ -120,6 +152,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Looks up the sweep reward items of a floor. A failure is logged with the floor, the step and
+    /// the Award text, and is then rethrown.
+    /// </summary>
+    private List<PackDataViewBaseItem> GetSweepItems(int floor)
+    {
+        string step = "finding the tower template";
+        string award = null;
+        try
+        {
+            TplPolishTower data = TemplateManager.GetTemplateData<PolishTowerData>().GetTemplate(floor);
+            step = "reading the Award field";
+            award = data.Award;
+            // Sweep rewards use the third comma-separated id (index 2) of the floor's Award field.
+            step = "picking the Award id";
+            string awardId = award.Split(',')[2];
+            step = "loading reward " + awardId;
+            Reward reward = TemplateManager.GetTemplateData<TowerAwardData>().GetTemplate(awardId);
+            return AwardManager.ConvertToList(ObjectManager.mRole.GetReward(reward));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + string.Format("floor {0}: failed while {1}, Award is \"{2}\": {3}",
+                floor, step, award ?? "null", e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists the type and value of each open parameter for the log.
+    /// </summary>
+    private static string DescribeParams(object[] showParams)
+    {
+        if (showParams == null)
+        {
+            return "null";
+        }
+        string[] parts = new string[showParams.Length];
+        for (int i = 0; i < showParams.Length; i++)
+        {
+            parts[i] = showParams[i] == null ? "null" : showParams[i].GetType().Name + " " + showParams[i];
+        }
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Writes a routine progress message, in debug builds only.
+    /// </summary>
+    private static void LogSweep(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + string.Format(format, args));
+        }
+    }
 
     private void RecyclePrefab()
     {
@@ -146,5 +234,7 @@
         // Stops any floors not yet revealed, so that no callback adds rows after the panel has
         // closed.
         TimerManager.ClearTimerWithPrefix("TowerSweep");
+        // The rows stay in prefabList until the next sweep starts, so they can still be counted.
+        LogSweep("closed with {0} of {1} rows complete", prefabList.Count, expectedRows);
     }
 }
